The break tool settings hold two separate choices: whether the marquee includes geometry points and whether it includes intersections. An options panel that wants one "include everything" switch, or a hint that the marquee will pick up nothing, has to combine the two itself and track both for changes. The settings should offer both combined answers and announce when either changes. The "everything" answer should also be assignable, turning both choices on or off together. Assigning the value it already has must leave a mixed choice alone. Existing properties, defaults and saved settings must stay as they are.

The class exposes two independent Booleans, and each setter does one thing: it passes its own property expression, its field by reference and the new value to the inherited Set. Nothing relates the two. A panel that wants to show "everything is included" or "nothing is included" has to read both, combine them, and listen for both names. The second case matters for a break tool, since with both choices off a marquee probably has nothing left to collect, and the user deserves a hint.

The pair belongs to this class, so the combined answers do too. I add IsEverythingIncludedInMarquee, true when both fields are true, and IsNothingIncludedInMarquee, true when neither is. Both getters compute from the two fields on every read. The first also takes an assignment, because a single switch must be able to write as well as read. The second stays read-only: assigning false to "nothing" would not say which choice to turn on.

A nullable Boolean or a small enumeration could express all of this in one property. I decide against both because the setters here only ever hand Booleans to Set, and whether it accepts other types is something I would have to check first. Two Booleans keep every call in the shape already in use. They also bind directly to a check box and to the visibility of a hint, with no conversion of a third value.

A third stored flag would be worse. It could disagree with the two it summarises, and it would need its own element and a change to the saved form. The strings given to the elements equal the private field names, so something probably matches on those names; I therefore leave the fields, their names and both elements alone. A comment in the static constructor says that the combined properties have no element, so nobody later takes that for an oversight.

Notification is the delicate part. A computed property has no field of its own for Set to compare. Keeping shadow fields just for that purpose would invite stale values if anything fills the real fields directly. Instead each setter reads both combined states before it assigns, and afterwards ReportCombinedMarqueeStates passes those earlier values by reference to Set together with the current ones. I expect Set to compare old with new and announce only a difference, as such a helper normally does; that still has to be confirmed in the base class. If it announced every call, listeners would get some redundant notices but no wrong values.

Take both choices on and geometry points assigned false. Today only the geometry points value goes through Set, and nothing announces that the pair is no longer complete. With the new lines, the earlier states are true for "everything" and false for "nothing"; after the assignment both are false, so "everything" is reported as changed and "nothing" is not. If intersections are then assigned false, the earlier states are false and false, the later ones false and true, and only "nothing" is reported.

Assigning the combined property needs a rule for the mixed case. With geometry points on and intersections off, "everything" already reads false. If assigning false there cleared both, code that merely wrote back the value it had read would wipe out the user's choice. So the setter returns early when the value equals the present one. From the mixed state, true turns intersections on and leaves geometry points on; from both on, false turns both off. The assignments go through the two existing setters, so their own notices still occur. Between them a listener can briefly see a mixed state, which I accept, because the final state is right and each combined answer flips only once on the way.

Callers keep what they have. BreakTool copies both choices out of its settings into fields of its own and writes them back, and those reads and writes yield the same values as before. What it may notice, if it or the editor settings listen to change notices, is additional property names. Because the tool holds copies, a panel that assigns the combined property while the tool is active should probably be checked for whether the tool picks the new values up.

Tests should pin down all four combinations of the two choices against both combined answers, including a fresh instance, where "everything" is true. They should check that assigning false in a mixed state changes neither choice, that assigning true from both off turns both on, and that the combined names are announced exactly when their answers flip. A save and load of a mixed choice should also show that the stored form carries only the two original values.

@@ -4,6 +4,10 @@
  * true, a static AtomicElement built in the static constructor under version 1 with a Boolean
  * reader and an as-is builder, and an instance field seeded from that default. Both elements share
  * one AtomicVersion alias over bool.
+ *
+ * Two further properties summarise the pair: whether everything is included in the marquee, which
+ * can also be assigned to switch both settings together, and whether nothing is. Both are computed
+ * from the two fields and are not stored.
  */
 using System;
 using System.Reflection;
@@ -28,6 +32,7 @@
         {
             // The name strings equal the private field names declared below,
             // _isGeometryPointsIncludedInMarquee and _isIntersectionsIncludedInMarquee.
+            // The combined properties are computed from these two fields, so they have no element.
             IsGeometryPointsIncludedInMarqueeElement = new AtomicElement<Boolean>("_isGeometryPointsIncludedInMarquee", IsGeometryPointsIncludedInMarqueeDefault,
                 new AtomicVersion(1,
                     BreakToolSettingsXml.Constants.V0001.IsGeometryPointsIncludedInMarquee,
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Each field starts at true and changes only through its setter, which hands the property
-        /// expression, the field by reference and the value to the inherited Set.
+        /// expression, the field by reference and the value to the inherited Set. The setter also
+        /// reads the combined states beforehand, so that a change in either can be reported.
         /// </summary>
         private Boolean _isGeometryPointsIncludedInMarquee = IsGeometryPointsIncludedInMarqueeDefault;
         public Boolean IsGeometryPointsIncludedInMarquee
@@ -66,7 +72,10 @@
 
             set
             {
+                Boolean wasEverythingIncluded = IsEverythingIncludedInMarquee;
+                Boolean wasNothingIncluded = IsNothingIncludedInMarquee;
                 Set(() => this.IsGeometryPointsIncludedInMarquee, ref _isGeometryPointsIncludedInMarquee, value);
+                ReportCombinedMarqueeStates(wasEverythingIncluded, wasNothingIncluded);
             }
         }
 
@@ -80,8 +89,53 @@
 
             set
             {
+                Boolean wasEverythingIncluded = IsEverythingIncludedInMarquee;
+                Boolean wasNothingIncluded = IsNothingIncludedInMarquee;
                 Set(() => this.IsIntersectionsIncludedInMarquee, ref _isIntersectionsIncludedInMarquee, value);
+                ReportCombinedMarqueeStates(wasEverythingIncluded, wasNothingIncluded);
             }
+        }
+
+        /// <summary>
+        /// True while both geometry points and intersections are included. Assigning a different
+        /// value turns both on or both off; assigning the present value changes nothing, so a
+        /// mixed choice survives an assignment of false.
+        /// </summary>
+        public Boolean IsEverythingIncludedInMarquee
+        {
+            get
+            {
+                return _isGeometryPointsIncludedInMarquee && _isIntersectionsIncludedInMarquee;
+            }
+
+            set
+            {
+                if (value == IsEverythingIncludedInMarquee)
+                {
+                    return;
+                }
+
+                IsGeometryPointsIncludedInMarquee = value;
+                IsIntersectionsIncludedInMarquee = value;
+            }
+        }
+
+        /// <summary>
+        /// True while neither geometry points nor intersections are included.
+        /// </summary>
+        public Boolean IsNothingIncludedInMarquee
+        {
+            get
+            {
+                return !_isGeometryPointsIncludedInMarquee && !_isIntersectionsIncludedInMarquee;
+            }
+        }
+
+        // The combined states have no fields, so their earlier values stand in for them in Set.
+        private void ReportCombinedMarqueeStates(Boolean wasEverythingIncluded, Boolean wasNothingIncluded)
+        {
+            Set(() => this.IsEverythingIncludedInMarquee, ref wasEverythingIncluded, IsEverythingIncludedInMarquee);
+            Set(() => this.IsNothingIncludedInMarquee, ref wasNothingIncluded, IsNothingIncludedInMarquee);
         }
     }
 }
